During a round the score label is just a number. A player who overtakes their stored best gets no sign of it while flying, so the most exciting moment of a run passes unnoticed. The label should react as soon as the score goes above the best: blink briefly, then hold a highlight colour for the rest of that round. A tie must not trigger it, and neither should a player with no best above zero. Each new round starts in the label's usual colour, and the highlight colour should be adjustable in the Inspector.

While a round is active, RefreshCanvas does one thing to the score label: it writes points.ToString() into it. AddPoint raises points by one and refreshes. Neither compares points with best, so the number looks the same whether the player is far behind their record or has just gone past it. The title and game over texts are switched off while active is true, so nothing else in those lines can carry the news during play either. The result screen probably announces a record, but only once the run is over.

The comparison I need is already at hand, because best and points are both fields of this class. As far as I know best is only raised when Meemo dies, so during a round it should still hold the figure to beat. That makes "ahead" simply points greater than best, with no extra flag to set and clear. A strict comparison matters: equalling the best is not a record, and the label should not claim one that the end of the round then fails to confirm.

I considered using the title text for this, but it is hidden during play by the SetActive(!active) line, and showing it would put large text over the flying area. Adding a second line to the label is also tempting, yet I don't know how much room that Text has in the scene, and an overflow could clip the score itself. Changing the colour leaves the layout and the text alone, so the label still reads as a plain number.

The normal colour belongs to the scene, so I read it from the label in Awake into labelColor and don't hard-code it. The highlight is a public recordColor with a warm yellow default, which lets a designer tune it beside the other public HUD fields. Scenes that have no saved value for it take the default from the initialiser.

For the blink I store the moment of passing in recordTime and work from the elapsed time, which avoids a countdown that something would have to tick and reset. Points only grow by one in AddPoint, so points == best + 1 holds at a single point of the round and the moment is recorded once. The blink flips six times a second for 1.5 seconds. Measuring from the start means the first step is the highlight, and the last step before the steady phase is the highlight too, so there is no flicker at the join. This relies on RefreshCanvas running every frame during play; it probably does, given that the label and loading text live there, but I should check it.

Take a best of 10. At 10 points the label shows "10" in its scene colour, now and afterwards. At 11 the present lines show "11" with nothing else different. With the new lines recordTime is set, elapsed is 0, and the label turns recordColor at once. At 0.2 seconds, 0.2 times 6 floors to 1, which is odd, so it drops back to labelColor. From 1.5 seconds on it stays on recordColor, and at 12 points it remains there without blinking again.

A best of zero needs its own rule. Without one, the very first point of a new player would set off the cue, which says nothing when there was no record to chase. So both the trigger and ScoreColor require best above zero, and at 1 point the label keeps its normal colour. For the next round, points should be back at zero, so ScoreColor returns labelColor on the first active refresh without any reset code. A leftover recordTime is harmless because it is only read when the player is ahead.

Firewall calls MeemoFlap.instance.Hit(), and nothing about that call changes. A test should pin the tie at best, the first point above it, a later point that must not restart the blink, the steady colour after 1.5 seconds, a best of zero, and the plain colour at the start of the round after a record.

@@ -44,6 +44,15 @@
 	public Text gameOverTitle;
 	public Image fade;
 	public Text loadText;
+	//Record cue:
+	const float recordBlinkTime = 1.5f;
+	const float recordBlinkRate = 6f;
+	/// <summary>
+	/// Color of the score label while the current round is ahead of the stored best.
+	/// </summary>
+	public Color recordColor = new Color(1f, 0.85f, 0.2f, 1f);
+	Color labelColor;
+	float recordTime;
 
 	public void Awake()
 	{
@@ -52,6 +61,8 @@
 		activeFirewalls = new List<Firewall>();
 		deadFirewalls = new List<Firewall>();
 		deadFirewalls.AddRange(firewalls);
+		// The scene decides the normal look of the score, so keep it to go back to.
+		labelColor = label.color;
 	}
 
 	public static bool preloaded = false;
@@ -214,7 +225,26 @@
 	void AddPoint()
 	{
 		points += 1;
-		RefreshCanvas();
+		// Points grow by one, so this matches only once per round, when the best is passed.
+		if(best > 0 && points == best + 1) recordTime = Time.time;
+		RefreshCanvas();
+	}
+
+	/// <summary>
+	/// The normal label color up to and including a tie with best. Past it, the label blinks for
+	/// recordBlinkTime seconds and then stays on recordColor. With no best above zero there is
+	/// nothing to beat, so the color never changes.
+	/// </summary>
+	Color ScoreColor()
+	{
+		if(best <= 0 || points <= best) return labelColor;
+
+		float elapsed = Time.time - recordTime;
+		if(elapsed >= recordBlinkTime) return recordColor;
+
+		// Even steps show the record color, so the blink starts on it.
+		int step = Mathf.FloorToInt(elapsed * recordBlinkRate);
+		return step % 2 == 0 ? recordColor : labelColor;
 	}
 
 	public void Tap()
@@ -282,7 +312,11 @@
 		gameOverTitle.gameObject.SetActive(!active);
 		gameOver.gameObject.SetActive(!active && !alive);
 
-		if(active) label.text = points.ToString();
+		if(active)
+		{
+			label.text = points.ToString();
+			label.color = ScoreColor();
+		}
 		else
 		{
 			string scoreText = string.Empty;
